Setting `Stream` on a `ChatRequest` currently breaks the call. The request asks the server to stream its reply, but `CompleteAsync` still waits for the whole body and parses it as one JSON document. An event-stream body is not JSON, so every streamed call fails with a parse error.

`CompleteAsync` should work when streaming is requested. It should read the server-sent events as they arrive and return the joined text of the first choice. It should keep the same return value, the same error texts and the same exception wrapping.

Non-streaming calls must behave exactly as they do now.

Today `CompleteAsync` serializes the request and posts it with `PostAsync`. That call buffers the entire response, and the method then reads it with `ReadAsStringAsync`. Only after that does it check the status and deserialize the text into `ChatResponse`. The `ChatRequest.Stream` property is sent on every call. Its own comment admits that the method "depends on this staying false", so a caller who sets it gets a request the client cannot read. That gap is what I want to close. The request model already offers streaming, so the client should be able to consume it.

Here is what a streamed reply looks like in this family of APIs. The body is declared as `text/event-stream` and consists of lines such as `data: {"choices":[{"delta":{"content":"Hel"}}]}`, separated by blank lines. A final `data: [DONE]` usually closes it. Each chunk has the same outer shape as the whole reply, a `choices` array, but the text sits under `delta` rather than `message`. `ChatResponse` binds only `choices` and ignores other keys, so I can reuse it per chunk. `ChatChoice` needs one more property, `Delta`, bound to `delta` and typed as the existing `ChatMessage`. `ChatMessage` already has `role` and `content`, which is exactly what a delta carries.

For the transport, `PostAsync` is the wrong call in streaming mode because it waits for the full body. I build an `HttpRequestMessage` with `HttpMethod.Post` and the same content. I send it with `SendAsync` and `HttpCompletionOption.ResponseHeadersRead`, then read the body through a `StreamReader`. For non-streaming requests I keep `PostAsync` exactly as it is. I could route both paths through `SendAsync`, but leaving the existing call untouched keeps the ordinary case identical.

The flag is taken as `request != null && request.Stream` and computed before the try block. Today a null request serializes to the text null and is posted, and the failure comes later inside the try. Dereferencing `request.Stream` directly would throw outside the wrapping catch. It would also change what a null request produces.

The status check has to move ahead of the body read. The current code reads the body first so it can put an error reply's text into the message. Reading a successful streamed body as a string would defeat streaming. So the body is now read only inside the failure branch, where it is read whole in both modes. The message is built from the same pieces in the same order: `StringDecoder.nN()`, the status cast to int, `StringDecoder.GetString7()`, then the body. A 500 reply therefore produces the same text as before. For non-streaming calls the only difference is the order: status first, then body. Either way every failure stays inside the try and is wrapped with the `nP()` prefix.

A server may ignore the stream flag and answer with a plain JSON document. I don't want streaming requests to fail against such servers. So the event-stream path is taken only when the flag is set and the response media type is `text/event-stream`, compared case-insensitively. Otherwise the body falls through to the existing single-document code. That code keeps its checks against `nn()`, `nO()` and `no()` unchanged. A missing content type counts as a plain body.

The event reader follows the server-sent-events rules. Data lines are gathered until a blank line ends the event. A single space after the colon is stripped, and several data lines in one event are joined with a line break. Comment lines starting with a colon and fields such as `event:` or `id:` are skipped. An event whose data trims to `[DONE]` stops reading. If the body ends without a trailing blank line, the last pending event is still applied. I keep the per-event work in a small synchronous helper that takes the running count of chunks with choices by `ref`. Passing a local by reference to a synchronous method is allowed inside an async method.

Each chunk is deserialized into `ChatResponse`. Chunks without choices are skipped, such as a closing usage summary some servers append. When there is a first choice, its `Delta.Content` is appended, falling back to `Message.Content` for servers that put whole messages in each chunk. A null first element or a role-only delta adds nothing. A chunk that is not valid JSON throws from the deserializer, and the outer catch wraps it like any other failure.

The final checks mirror the document path. If no chunk had any choices, the method throws `StringDecoder.nn()`, the same exception used today when `choices` is null or empty. If choices arrived but the joined text is empty, it throws `StringDecoder.no()`, the same one used for an empty content string. There is no streamed counterpart to the `nO()` case. A chunk whose first choice has no message is normal while streaming, since the first delta often carries only the role.

Take a request with `Stream = true` whose reply is four events. The first is `{"choices":[{"delta":{"role":"assistant"}}]}`, then `{"choices":[{"delta":{"content":"Hel"}}]}`, then `{"choices":[{"delta":{"content":"lo"}}]}`, then `[DONE]`. Today the whole body is read as one string and handed to the JSON deserializer. That throws on the leading `data:`, so the caller sees an Exception whose message starts with the `nP()` prefix. With the new reader the role-only chunk counts as a choice but adds no text. The next two add "Hel" and "lo", reading stops at `[DONE]`, and the call returns "Hello".

The ordinary case is unchanged. Take a request with `Stream` left false and a 200 reply of `{"choices":[{"message":{"role":"assistant","content":"Hi"}}]}`. It still goes through `PostAsync`, passes the status check, is read whole and returns "Hi". A 404 for the same request still produces the message built from `nN()`, the number 404, `GetString7()` and the body, wrapped under the `nP()` prefix. The known caller builds a `ChatRequest` with only `Messages` set, so it never sets `Stream` and keeps exactly its current behaviour.

The comments have to follow. The file header now describes the streaming path. The `CompleteAsync` summary says the same wrapping applies to it. The comment on `Stream` no longer claims the method depends on it being false. `ChatMessage`, `ChatResponse` and `ChatChoice` note that they also describe streamed chunks. `System.IO` is imported for `StreamReader`. I spell the stream type as `System.IO.Stream` so it cannot be confused with the `Stream` property name. The property only adds a `delta` key to deserialization and is never serialized in requests, so nothing the server receives changes.

A test should cover several cases with a fake handler that returns `text/event-stream` bodies. The four-event body above should yield "Hello". A body with no trailing blank line and no `[DONE]` should still include its last piece. A data line split across two lines within one event should be joined. A stream of only usage chunks should fail with the `nn()` text, and a stream of only role deltas with the `no()` text. A streaming request answered with `application/json` should be parsed as a document. A malformed chunk should surface under the `nP()` prefix. For the non-streaming side, the existing expectations for success, error status and empty choices should still pass unchanged.

@@ -1,11 +1,14 @@
 /*
  * Sends a chat request as JSON to a fixed endpoint and returns the text of the first reply.
  * ChatClient serializes a ChatRequest, posts it with one shared HttpClient, checks the HTTP
- * status, then reads the body into ChatResponse and walks Choices[0].Message.Content. The other
+ * status, then reads the body into ChatResponse and walks Choices[0].Message.Content. When the
+ * request sets Stream and the server answers with server-sent events, the reply is read as it
+ * arrives instead and the text pieces of each chunk's first choice are joined. The other
  * classes are plain data holders whose JsonPropertyName attributes give the JSON key names. Every
  * failure inside CompleteAsync reaches the caller as one wrapping Exception.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -21,7 +24,8 @@
         /// <summary>
         /// Any exception in the try block is caught below and rethrown with a prefix, including the
         /// ones this method throws itself. For example, a 500 reply raises the status exception,
-        /// which then becomes the InnerException of the outer one.
+        /// which then becomes the InnerException of the outer one. A streamed reply goes through
+        /// the same status check and the same wrapping.
         /// </summary>
         internal async Task<string> CompleteAsync(ChatRequest request) {
             // WhenWritingNull leaves out Temperature, MaxTokens and TopP while they are null. The
@@ -33,19 +37,39 @@
                 DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
             };
             HttpContent content = new StringContent(System.Text.Json.JsonSerializer.Serialize(request, options), Encoding.UTF8, StringDecoder.nm());
+            // A null request is still posted as before, so the flag must not dereference it.
+            bool streamed = request != null && request.Stream;
             try
             {
-                HttpResponseMessage httpResponseMessage = await httpClient.PostAsync(endpoint, content);
-                // The body is read before the status check so that an error reply's text can be
-                // put into the exception message.
+                HttpResponseMessage httpResponseMessage;
+                if (streamed)
+                {
+                    // Only the headers are awaited here, so the body can be read piece by piece
+                    // while the server is still writing it.
+                    HttpRequestMessage httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, endpoint);
+                    httpRequestMessage.Content = content;
+                    httpResponseMessage = await httpClient.SendAsync(httpRequestMessage, HttpCompletionOption.ResponseHeadersRead);
+                }
+                else
+                {
+                    httpResponseMessage = await httpClient.PostAsync(endpoint, content);
+                }
+                if (!httpResponseMessage.IsSuccessStatusCode)
+                {
+                    // An error reply is read whole in both modes so that its text can be put into
+                    // the exception message. The status code is cast to int, so a 404 reply shows
+                    // as the number 404 in the message.
+                    string errorJson = await httpResponseMessage.Content.ReadAsStringAsync();
+                    string message = StringDecoder.nN() + (int)httpResponseMessage.StatusCode + StringDecoder.GetString7() + errorJson;
+                    throw new Exception(message);
+                }
+                // A server that ignores the stream flag answers with an ordinary JSON body, which
+                // is then read below like any other reply.
+                if (streamed && IsEventStream(httpResponseMessage.Content))
+                {
+                    return await ReadStreamedReplyAsync(httpResponseMessage.Content);
+                }
                 string responseJson = await httpResponseMessage.Content.ReadAsStringAsync();
-                if (!httpResponseMessage.IsSuccessStatusCode)
-                {
-                    // The status code is cast to int, so a 404 reply shows as the number 404 in
-                    // the message.
-                    string message = StringDecoder.nN() + (int)httpResponseMessage.StatusCode + StringDecoder.GetString7() + responseJson;
-                    throw new Exception(message);
-                }
                 // The ?. yields null when the body is the JSON literal null. That case, and a
                 // missing or empty choices array, are all rejected by the next check.
                 List<ChatChoice> choices = System.Text.Json.JsonSerializer.Deserialize<ChatResponse>(responseJson)?.Choices;
@@ -72,6 +96,107 @@
             {
                 throw new Exception(StringDecoder.nP() + innerException.Message, innerException);
             }
+        }
+
+        /// <summary>
+        /// True when the reply is declared as server-sent events. A missing content type counts
+        /// as an ordinary JSON body.
+        /// </summary>
+        private static bool IsEventStream(HttpContent responseContent) {
+            string mediaType = responseContent.Headers.ContentType?.MediaType;
+            return string.Equals(mediaType, "text/event-stream", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads a streamed reply as server-sent events. Data lines are gathered until a blank
+        /// line ends the event, and each event's data is one JSON chunk shaped like ChatResponse.
+        /// The text pieces from the first choice of each chunk are joined in arrival order. The
+        /// data [DONE] ends the reply early; otherwise it ends with the body. Comment lines and
+        /// other fields such as event or id are skipped.
+        /// </summary>
+        private static async Task<string> ReadStreamedReplyAsync(HttpContent responseContent) {
+            StringBuilder reply = new StringBuilder();
+            StringBuilder eventData = new StringBuilder();
+            int choiceCount = 0;
+            bool done = false;
+            using (System.IO.Stream body = await responseContent.ReadAsStreamAsync())
+            using (StreamReader reader = new StreamReader(body, Encoding.UTF8))
+            {
+                string line;
+                while (!done && (line = await reader.ReadLineAsync()) != null)
+                {
+                    if (line.Length == 0)
+                    {
+                        // A blank line closes the current event.
+                        done = ApplyStreamEvent(eventData, reply, ref choiceCount);
+                        eventData.Clear();
+                        continue;
+                    }
+                    if (!line.StartsWith("data:", StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+                    string value = line.Substring(5);
+                    // One space after the colon belongs to the field syntax, not to the data.
+                    if (value.StartsWith(" ", StringComparison.Ordinal))
+                    {
+                        value = value.Substring(1);
+                    }
+                    // Several data lines in one event are joined with a line break.
+                    if (eventData.Length > 0)
+                    {
+                        eventData.Append('\n');
+                    }
+                    eventData.Append(value);
+                }
+                // A body that ends without a final blank line still delivers its last event.
+                if (!done)
+                {
+                    ApplyStreamEvent(eventData, reply, ref choiceCount);
+                }
+            }
+            // The same checks as for a single document: no choices at all, or no text in them.
+            if (choiceCount == 0)
+            {
+                throw new Exception(StringDecoder.nn());
+            }
+            if (reply.Length == 0)
+            {
+                throw new Exception(StringDecoder.no());
+            }
+            return reply.ToString();
+        }
+
+        /// <summary>
+        /// Applies one event's data to the reply and returns true when the data is [DONE]. Chunks
+        /// without choices, such as a closing usage summary, are skipped. A first choice without
+        /// text, such as one that only names the role, still counts towards choiceCount.
+        /// </summary>
+        private static bool ApplyStreamEvent(StringBuilder eventData, StringBuilder reply, ref int choiceCount) {
+            if (eventData.Length == 0)
+            {
+                return false;
+            }
+            string data = eventData.ToString();
+            if (data.Trim() == "[DONE]")
+            {
+                return true;
+            }
+            List<ChatChoice> choices = System.Text.Json.JsonSerializer.Deserialize<ChatResponse>(data)?.Choices;
+            if (choices == null || choices.Count == 0)
+            {
+                return false;
+            }
+            choiceCount++;
+            // Most chunks carry their text in Delta; a server that sends whole messages per
+            // chunk puts it in Message instead.
+            ChatChoice choice = choices[0];
+            string piece = choice?.Delta?.Content ?? choice?.Message?.Content;
+            if (!string.IsNullOrEmpty(piece))
+            {
+                reply.Append(piece);
+            }
+            return false;
         }
 
         /// <summary>
@@ -236,8 +361,9 @@
         }
 
         /// <summary>
-        /// CompleteAsync reads the whole body as one JSON document, so it depends on this staying
-        /// false.
+        /// When true, CompleteAsync reads the reply as server-sent events while it arrives and
+        /// joins the streamed pieces into one string. A server that answers with a plain JSON
+        /// body instead is read as a single document, as when this is false.
         /// </summary>
         [JsonPropertyName("stream")]
         public bool Stream
@@ -280,7 +406,8 @@
     }
 
     /// <summary>
-    /// The same message shape is used for outgoing messages and for the reply inside ChatChoice.
+    /// The same message shape is used for outgoing messages, for the reply inside ChatChoice and
+    /// for each streamed piece in ChatChoice.Delta.
     /// </summary>
     internal class ChatMessage
     {
@@ -317,6 +444,7 @@
 
     /// <summary>
     /// Only the choices key is bound; other keys in the reply are ignored during deserialization.
+    /// Each chunk of a streamed reply is read into this same shape.
     /// </summary>
     internal class ChatResponse
     {
@@ -337,7 +465,8 @@
     }
 
     /// <summary>
-    /// CompleteAsync reads Message from the first choice only.
+    /// CompleteAsync reads Message from the first choice of an ordinary reply, and Delta (or
+    /// Message when Delta holds no text) from the first choice of each streamed chunk.
     /// </summary>
     internal class ChatChoice
     {
@@ -354,6 +483,24 @@
             }
         }
 
+        /// <summary>
+        /// In a streamed chunk, the next piece of the reply; null in an ordinary reply.
+        /// </summary>
+        [JsonPropertyName("delta")]
+        public ChatMessage Delta
+        {
+            get
+            {
+                return delta;
+            }
+            set
+            {
+                delta = value;
+            }
+        }
+
         private ChatMessage message;
+
+        private ChatMessage delta;
     }
 }
